When moving an operation row up or down cannot be saved, the user sees an error, but the rows on screen keep the swapped sequence numbers as if the move had worked. The next move then builds on numbers the server never accepted, so a later successful save can carry the rejected move along with it. A move that is not saved should leave the operation rows numbered exactly as before, for both the context menu and the focused-row actions. All four actions should follow one set of rules, and successful moves should behave as they do today.

The operation rows can be moved in four ways: up or down from the context menu, and up or down for the focused row. Each handler carries its own full copy of the work. It reads operasyon_sira from the chosen row, looks for the neighbour numbered one lower or one higher, exchanges the two numbers, sorts the list, posts it, and either replaces OprsDetDataSource and refreshes grid2 or shows an error toast.

The fault lies in the order of those steps. The exchange happens on the live row objects before the request goes out, because the posted list has to carry the new numbers. OrderBy followed by ToList makes a new list, but it holds the same row objects, so the sorted list offers no protection for the values inside them. When the response is not accepted, the else branch only shows the toast. Nothing puts the numbers back.

A small example shows the effect. Take rows A, B and C numbered 1, 2 and 3, and move C up. The present code sets B to 3 and C to 2 and posts A, C, B. If the server answers with anything other than the accepted combination, the error appears, yet B still holds 3 and C still holds 2, while OprsDetDataSource keeps its old order of A, B, C. The numbers and the list order now disagree.

Suppose the user sees the error and tries again on C. Its number is now 2, so the lookup for oldSira - 1 finds A rather than B. A becomes 2, C becomes 1, B remains 3, and the posted order is C, A, B. If that request succeeds, C has travelled two places, and the move reported as failed has been stored along with the second one. A retry is the most natural reaction to the toast, so this is not a remote case.

With the new behaviour the first attempt still sends A, C, B, since the request content must not change. Once the answer is known to be a refusal, B returns to 2 and C to 3. The retry then finds B as the neighbour again, posts A, C, B once more, and on success C moves exactly one place.

I could add the restoring assignments to each of the four else branches, but that would make four long copies longer still and leave four places where the rule could drift. The handlers differ in only two respects: how they find the selected row, and which direction they go. So I keep the row lookup in each handler and give the rest to one private method, OperasyonSatirTasi, that takes the row and a step of -1 or +1. The handlers keep their names, parameters and virtual modifiers, so menu bindings or overrides elsewhere should be unaffected.

Another route would be to build copies of the rows with the new numbers, post those, and touch the live objects only after success. That avoids any temporary state, but it needs a reliable copy of every field in UretimEmriRotaListResultModel, including whatever nested data the endpoint expects. A field forgotten in such a copy would be sent empty. Exchanging two numbers and putting two numbers back is much smaller and leaves the payload as it is.

The two directions are not quite symmetrical today, and I want to preserve that. Moving up requires oldSira to be greater than 1 as well as a neighbour, while moving down requires only a neighbour. The shared method therefore applies the first-row check only when the step is negative. It is written as the negation of oldSira > 1, not as oldSira <= 1, because a comparison with a null number is false either way; the negated form keeps a row without a number from moving up, as now.

Moving down with a null number is an odd corner. Adding 1 to null gives null, and the lookup matches the first row whose number is also null, possibly the selected row itself. The present code then exchanges null for null and posts the list. The new code does the same, since newSira is null in the same way. I leave this alone, because changing it would be a separate decision about unnumbered rows. A gap in the numbering still means no neighbour and no request in either direction.

A refusal is not the only way a save can fail to complete. If Api.Send throws instead of returning a status, the present handlers leave the exchanged numbers behind and show no toast. I put the restore in a finally block guarded by kaydedildi, which starts as false and becomes true only when all of the existing acceptance conditions hold. An exception still reaches the same place it reaches today, without a new message, but the rows are back to their former numbers when it does.

The acceptance test itself stays literal: HTTP 200, the DURUM text that EnumsHelper gives for SIPARISTEN_URETIM, and a true ICERIK. That enum value reads strangely for an operation reorder, but it is what the handlers compare against now, and the server probably answers with it, so it is not mine to change here. The endpoint and the sorted full list also stay the same, as does the localisation key of the error toast.

On success, OprsDetDataSource receives the sorted list and grid2 is refreshed afterwards if it exists. The refresh sits outside the guarded block on purpose: if refreshing throws, the server has already accepted the order, and undoing the numbers at that point would create the very mismatch I am removing. After a refusal I do not refresh the grid. Api.Send is called without await, so the exchange and the restore happen within one uninterrupted stretch, and the normal render after the handler should read the restored values.

Two limits remain. If the server stores the order but its answer is lost, the rows go back to the old numbers while the server holds the new ones; only a reload settles that, and the client has no way to tell the cases apart from the response. The focused-row handlers also go on using selectedIndex as it was last set. Whether the grid reports a new focused index after a successful move still has to be checked, and I do not alter it here.

A test should drive each of the four handlers with rows numbered 1, 2 and 3. After a refused save it should assert that the numbers and the list order are unchanged and the error is shown, and then that an accepted retry shifts the row by a single place. It should also cover an exception from the send, a false ICERIK with HTTP 200, the first row moving up, the last row moving down, and a gap such as 1, 3. The last three should send nothing. Because the descriptions at the top of the class and on OprsDetDataSource speak only of the successful path, I extend both to say what happens to a move that is not saved.

@@ -2,8 +2,9 @@
  * Supplies the production order management tab with its grid cell templates, row event handlers
  * and lookups. The order grid shows an editable status combo box and a formatted duration in each
  * row. The operation grid shows a duration, a station picker and a multi-select machine picker.
- * The move handlers swap the operasyon_sira values of two neighbouring operation rows, post the
- * reordered list through Api.Send, and on success replace OprsDetDataSource and refresh grid2.
+ * The move handlers share OperasyonSatirTasi, which swaps the operasyon_sira values of two
+ * neighbouring operation rows and posts the reordered list through Api.Send. On success it
+ * replaces OprsDetDataSource and refreshes grid2; otherwise it puts the old values back.
  * selectedIndex, set by the focused-row handler, ties keyboard or toolbar moves to the row the
  * user last focused. SiparistenUretimOlustur asks for confirmation, posts each selected sales
  * order separately and reports how many production orders were created.
@@ -96,7 +97,7 @@
         /// <summary>
         /// Operation rows of the detail grid. The move handlers change operasyon_sira on these
         /// objects and, after a successful save, replace the list with a copy sorted by
-        /// operasyon_sira.
+        /// operasyon_sira. A move that is not saved leaves the list and the values as they were.
         /// </summary>
         public List<UretimEmriRotaListResultModel> OprsDetDataSource { get; set; } = new();
         protected List<GridColumnConfig> DetGridColumns { get; set; } = new List<GridColumnConfig>();
@@ -215,43 +216,63 @@
         /// </summary>
         int selectedIndex = -1;
         /// <summary>
-        /// Context menu action that moves the clicked operation row one place up. The row comes
-        /// from the menu's VisibleIndex, not from selectedIndex.
-        /// </summary>
-        protected virtual async Task ContextMenu_RowUpClick(RowContextMenuItemTemplateContext context)
-        {
-            if (grid2?.GetDataItem(context.VisibleIndex) is not UretimEmriRotaListResultModel selectedData)
-            {
-                return; // Satır bulunamazsa çık
-            }
+        /// Moves an operation row one place and saves the new order. yon is -1 for up and 1 for
+        /// down. If the order is not saved, both rows get their previous operasyon_sira back.
+        /// </summary>
+        private async Task OperasyonSatirTasi(UretimEmriRotaListResultModel selectedData, int yon)
+        {
             int? oldSira = selectedData.operasyon_sira;
-            // Finds the neighbour directly above, the row whose sira is one lower. With rows 1, 2
-            // and 3, moving row 3 looks for row 2.
-            UretimEmriRotaListResultModel nextData = OprsDetDataSource.FirstOrDefault(m => m.operasyon_sira == (oldSira - 1));
-
-            // The first row (sira 1) cannot move up, and a gap in the numbering leaves no
-            // neighbour, so either case does nothing.
-            if (oldSira > 1 && nextData is not null)
-            {
+            int? newSira = oldSira + yon;
+            // Finds the direct neighbour in the move direction. With rows 1, 2 and 3, moving row 3
+            // up looks for row 2.
+            UretimEmriRotaListResultModel nextData = OprsDetDataSource.FirstOrDefault(m => m.operasyon_sira == newSira);
+
+            // The last row and a gap in the numbering leave no neighbour, and the first row
+            // (sira 1) cannot move up, so these cases do nothing.
+            if (nextData is null || (yon < 0 && !(oldSira > 1)))
+                return;
+
+            bool kaydedildi = false;
+            try
+            {
+                // The posted rows must carry the new values, so they are swapped before sorting.
                 nextData.operasyon_sira = oldSira;
-                selectedData.operasyon_sira = oldSira - 1;
-                // The two values are swapped before sorting: row 2 becomes 3 and row 3 becomes 2.
-                // Sorting then yields the new display order that is sent.
+                selectedData.operasyon_sira = newSira;
                 List<UretimEmriRotaListResultModel> operasyonListesi = OprsDetDataSource.OrderBy(m => m.operasyon_sira).ToList();
                 // The whole reordered list is posted, not just the two changed rows.
                 var responseModel = Api.Send<bool>(EndPoints.OperasyonSatirUpdate, operasyonListesi);
                 // The move counts as saved only with HTTP 200, the expected DURUM marker and a
-                // true ICERIK; anything else shows the error toast.
-                if (responseModel.Status == System.Net.HttpStatusCode.OK && responseModel.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SIPARISTEN_URETIM) && (responseModel.Response?.ICERIK ?? false) == true)
+                // true ICERIK.
+                kaydedildi = responseModel.Status == System.Net.HttpStatusCode.OK && responseModel.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SIPARISTEN_URETIM) && (responseModel.Response?.ICERIK ?? false) == true;
+                if (kaydedildi)
+                    OprsDetDataSource = operasyonListesi;
+            }
+            finally
+            {
+                // Also runs when the request throws, so unsaved values never stay on the rows.
+                if (!kaydedildi)
                 {
-                    // The detail source is replaced only after a successful save, and the grid is
-                    // then refreshed to show the new order.
-                    OprsDetDataSource = operasyonListesi;
-                    if (grid2 is not null) await grid2.RefreshGrid();
+                    nextData.operasyon_sira = newSira;
+                    selectedData.operasyon_sira = oldSira;
                 }
-                else
-                    Toast?.ShowError(Localizer["siralamaguncellemesirasindahataolustu"]);
-            }
+            }
+
+            if (!kaydedildi)
+                Toast?.ShowError(Localizer["siralamaguncellemesirasindahataolustu"]);
+            else if (grid2 is not null)
+                await grid2.RefreshGrid();
+        }
+        /// <summary>
+        /// Context menu action that moves the clicked operation row one place up. The row comes
+        /// from the menu's VisibleIndex, not from selectedIndex.
+        /// </summary>
+        protected virtual async Task ContextMenu_RowUpClick(RowContextMenuItemTemplateContext context)
+        {
+            if (grid2?.GetDataItem(context.VisibleIndex) is not UretimEmriRotaListResultModel selectedData)
+            {
+                return; // Satır bulunamazsa çık
+            }
+            await OperasyonSatirTasi(selectedData, -1);
         }
         /// <summary>
         /// Context menu action that moves the clicked operation row one place down by swapping sira
@@ -263,25 +284,7 @@
             {
                 return; // Satır bulunamazsa çık
             }
-            int? oldSira = selectedData.operasyon_sira;
-            UretimEmriRotaListResultModel nextData = OprsDetDataSource.FirstOrDefault(m => m.operasyon_sira == (oldSira + 1));
-
-            // There is no upper bound check; the last row has no row numbered one higher, so the
-            // lookup returns null and nothing changes.
-            if (nextData is not null)
-            {
-                nextData.operasyon_sira = oldSira;
-                selectedData.operasyon_sira = oldSira + 1;
-                List<UretimEmriRotaListResultModel> operasyonListesi = OprsDetDataSource.OrderBy(m => m.operasyon_sira).ToList();
-                var responseModel = Api.Send<bool>(EndPoints.OperasyonSatirUpdate, operasyonListesi);
-                if (responseModel.Status == System.Net.HttpStatusCode.OK && responseModel.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SIPARISTEN_URETIM) && (responseModel.Response?.ICERIK ?? false) == true)
-                {
-                    OprsDetDataSource = operasyonListesi;
-                    if (grid2 is not null) await grid2.RefreshGrid();
-                }
-                else
-                    Toast?.ShowError(Localizer["siralamaguncellemesirasindahataolustu"]);
-            }
+            await OperasyonSatirTasi(selectedData, 1);
         }
         /// <summary>
         /// Moves the focused operation row up. It uses the same swap, save and refresh steps as the
@@ -300,24 +303,7 @@
                 return; // Satır bulunamazsa çık
             }
 
-            int? oldSira = selectedData.operasyon_sira;
-            UretimEmriRotaListResultModel nextData = OprsDetDataSource.FirstOrDefault(m => m.operasyon_sira == (oldSira - 1));
-
-            // Yukarı taşınıyorsa
-            if (oldSira > 1 && nextData is not null)
-            {
-                nextData.operasyon_sira = oldSira; // Bir önceki satırı aşağı çek
-                selectedData.operasyon_sira = oldSira - 1; // Hedef satırı bir üst konuma çek
-                List<UretimEmriRotaListResultModel> operasyonListesi = OprsDetDataSource.OrderBy(m => m.operasyon_sira).ToList();
-                var responseModel = Api.Send<bool>(EndPoints.OperasyonSatirUpdate, operasyonListesi);
-                if (responseModel.Status == System.Net.HttpStatusCode.OK && responseModel.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SIPARISTEN_URETIM) && (responseModel.Response?.ICERIK ?? false) == true)
-                {
-                    OprsDetDataSource = operasyonListesi;
-                    if (grid2 is not null) await grid2.RefreshGrid();
-                }
-                else
-                    Toast?.ShowError(Localizer["siralamaguncellemesirasindahataolustu"]);
-            }
+            await OperasyonSatirTasi(selectedData, -1);
         }
         /// <summary>
         /// Moves the focused operation row down, with the same rules as ContextMenu_RowDownClick
@@ -336,24 +322,7 @@
                 return; // Satır bulunamazsa çık
             }
 
-            int? oldSira = selectedData.operasyon_sira;
-            UretimEmriRotaListResultModel nextData = OprsDetDataSource.FirstOrDefault(m => m.operasyon_sira == (oldSira + 1));
-
-            // Aşağı taşınıyorsa
-            if (nextData is not null)
-            {
-                nextData.operasyon_sira = oldSira; // Bir sonraki satırı yukarı çek
-                selectedData.operasyon_sira = oldSira + 1; // Hedef satırı bir alt konuma çek
-                List<UretimEmriRotaListResultModel> operasyonListesi = OprsDetDataSource.OrderBy(m => m.operasyon_sira).ToList();
-                var responseModel = Api.Send<bool>(EndPoints.OperasyonSatirUpdate, operasyonListesi);
-                if (responseModel.Status == System.Net.HttpStatusCode.OK && responseModel.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.SIPARISTEN_URETIM) && (responseModel.Response?.ICERIK ?? false) == true)
-                {
-                    OprsDetDataSource = operasyonListesi;
-                    if (grid2 is not null) await grid2.RefreshGrid();
-                }
-                else
-                    Toast?.ShowError(Localizer["siralamaguncellemesirasindahataolustu"]);
-            }
+            await OperasyonSatirTasi(selectedData, 1);
         }
         private List<UretimOpersayonButonlariModel> filter_durum { get; set; } = new();
         public List<SubeModel> Filter_SubeList { get; set; } = new();
